The SQL Server vector layer repeats itself where it should say things once. Turning fetched geometry into the cursor's current shape is spelled out separately for each of the four shape types, with identical arguments every time. The provider name is typed out again in registration, build and recognition. Writing geometry shuffles one value through two variables, and the editable-record check is nested for no reason. A change made in one copy can easily miss the others. Please tidy this so each rule lives in one place, with results, exceptions and public signatures exactly as they are today.

The heaviest repetition is in the geometry read. When the cursor has no CurrentShape, a switch on _shapetype picks one of four branches, and each branch does the same two things: it calls Recreate on a reusable shape object held by the cursor, then stores that same object as CurrentShape. Only the member differs: PointShape, MultiPointShape, ArcShape or PolygonShape. The six arguments to Recreate are the same in all four.

That matters because the argument list carries decisions. The null source shape, the true flag, the uid, this layer and the dimension all have to agree across the branches. If one of them ever changes, four long lines have to change together, and a missed one still compiles. The fault would then show up for a single shape type only, which is an unpleasant thing to track down. The type should decide which object is used, and nothing else.

So I split choosing from filling. A private method, recreateCursorShape, uses the switch only to select the object, then makes one Recreate call and returns the shape. The hook assigns whatever comes back to CurrentShape. I keep the switch rather than a lookup table, because the four objects belong to the cursor entry and a table would have to be built per cursor. A switch also keeps the supported types readable at a glance.

Take a polygon row with _uid 7 on cursor 0 and no current shape. Under the present lines the polygon branch calls PolygonShape.Recreate with null, the bytes, true, 7, this layer and _dim, then makes PolygonShape the current shape. Under the new lines the switch picks PolygonShape, the shared call receives the same six values, and the returned object becomes CurrentShape. The object identity is the same, which matters because it is reused and not allocated per row.

Now take a shape type outside the four. Today the default branch sets CurrentShape to null. In the new method the default returns null before any Recreate call, and the hook assigns that null, so the result is identical. I considered returning the bare reusable object and testing it for null in the hook, but that would also quietly skip a cursor whose shape object was never created, where today the call fails loudly. Keeping the fill inside the method preserves that failure.

Exceptions behave as before too. If Recreate throws, the present code never reaches the assignment to CurrentShape, and the new code does not either, because the method does not return. The call still sits inside the same try, so the finally block after it runs in both versions. The surrounding check that CurrentShape is null also stays where it is, so a shape already cached on the cursor is not recreated.

I deliberately keep indexing cursorSql[_cursor] instead of copying the entry into a local. If the entries happen to be value types, a local copy would receive the new CurrentShape and the array would not. The indexed form is what the code uses today, and it is right whichever way that type is declared. The few repeated index expressions are a small price for not depending on that.

One assumption needs the compiler's agreement. The shared call goes through a TGIS_Shape variable, so Recreate with this argument list has to be available on that base type and dispatch to the concrete shape. The four calls have exactly the same form, which suggests they are overrides of one base method, so this is probably so, but it still has to be checked against the declaration of TGIS_Shape before the change is accepted.

The second repetition is the provider name, "System.Data.SqlClient", written as a literal in the RegisterLayer call, in the sqlBuild call and in the PreRecognize call. These three have to name the same provider, yet nothing ties them together. I introduce an internal constant, SqlProviderName, on Unit_GisLayerSqlAdoNet and use it in all three. It sits beside the registration code because that is where the layer is bound to its provider, and internal visibility leaves the public surface alone.

A constant is a better fit than a static readonly field here. This unit does work during class construction, and a static field read from the layer class could bring the unit's initialization into the picture at a new moment. A const string is substituted at compile time, so reading it from the layer triggers nothing and cannot be seen unset. The helper receives the same text, and the remaining arguments, including Name in the build call and 4 in the recognition call, do not move.

In sqlTableSetGeometry, one exported value goes through two variables. ev_shp is declared in an inner block, filled by ExportToVAR, copied into wrap_var, passed to the helper, and then wrap_var is set to null just before the method ends. The copy adds nothing, and clearing a local that is about to go out of scope has no effect on what the helper received. A single local, starting as null and passed by ref, says the same in three statements. The null memory stream argument stays, including its cast.

The field read has a smaller knot: macroFetchRecord is tested inside a separate check of IsEditable, with no else on either. Joining them with && means the same, since && evaluates the left side first and stops there when it is false. For a shape with IsEditable false, macroFetchRecord is not called before or after. With IsEditable true and macroFetchRecord returning false, it is called once and the helper call with -1 is skipped, again in both forms. Only when both are true does that call run.

Callers should notice nothing. The registration method is invoked elsewhere with the unit metaclass instance, and tests construct the layer and build it with an extent of 0, 0, 100, 100; both keep the same signatures and the same values. The comments around the registration and recognition calls already speak of the provider name without spelling it, so they stay accurate. The polygon example that sat in the switch goes away with the branch it described, and the new method gets a summary of its own.

For tests, the part worth pinning is the read side. One case per supported shape type should check that CurrentShape is the matching reusable object and carries the requested uid and dimension, and one case with an unsupported type should check that it stays null. A further case with a shape already cached should confirm that the same object survives. For the field read, a non-editable shape should not reach macroFetchRecord. The provider constant hardly needs its own test, since a build followed by recognition exercises it.

@@ -58,8 +58,15 @@
 			// Passes the key, description, the layer metaclass as factory, the provider name, the
 			// SQL layer type, any format type, an operations flag set cast from an integer, and
 			// true.
-			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("sqlado_net", "ADO.NET SQL Driver", LorlaRel.NDK.TGIS_LayerSqlAdoNet.LayerMetaclass.Instance, "System.Data.SqlClient", LorlaRel.NDK.TGIS_RegisteredLayerType.SQL, LorlaRel.NDK.TGIS_RegisteredFormatType.Any, (LorlaRel.NDK.TGIS_RegisteredOperations)278, true);
-		}
+			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer("sqlado_net", "ADO.NET SQL Driver", LorlaRel.NDK.TGIS_LayerSqlAdoNet.LayerMetaclass.Instance, SqlProviderName, LorlaRel.NDK.TGIS_RegisteredLayerType.SQL, LorlaRel.NDK.TGIS_RegisteredFormatType.Any, (LorlaRel.NDK.TGIS_RegisteredOperations)278, true);
+		}
+
+		/// <summary>
+		/// ADO.NET provider name shared by the registration above and by the layer's Build and
+		/// PreRecognize. As a const it can be read without running any class constructor.
+		/// </summary>
+		internal const string SqlProviderName = "System.Data.SqlClient";
+
         /// <summary>
         /// Free and the introspection methods that follow all forward to
         /// Borland.Delphi.TObjectHelper, passing either this or the metaclass Self unchanged.
@@ -182,16 +189,40 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void sqlTableSetGeometry(int _id, string _name, LorlaRel.NDK.TGIS_Shape _shp)
 		{
-			object wrap_var;
-			{ object ev_shp = null;
-				// The shape is exported into an object, and the helper receives that object with a
-				// null memory stream, so the geometry goes as the exported value, not as a stream.
-				_shp.ExportToVAR(ref ev_shp);
-				wrap_var = ev_shp;
-			}
-			oGisDB.sqlTableSetGeometry(_id, _name, wrap_var, (TGIS_MemoryStream)null);
-			// Clears the local reference once the helper has taken the value.
-			wrap_var = null;
+			// The shape is exported into an object, and the helper receives that object with a
+			// null memory stream, so the geometry goes as the exported value, not as a stream.
+			object geometry = null;
+			_shp.ExportToVAR(ref geometry);
+			oGisDB.sqlTableSetGeometry(_id, _name, geometry, (TGIS_MemoryStream)null);
+		}
+
+		/// <summary>
+		/// Recreates the cursor's reusable shape object for _shapetype from the geometry bytes and
+		/// returns it. The shape type only selects the object; all types are filled the same way.
+		/// Returns null for a shape type that has no reusable object.
+		/// </summary>
+		private TGIS_Shape recreateCursorShape(int _uid, LorlaRel.NDK.TGIS_ShapeType _shapetype, TGIS_Bytes _geo, int _cursor, LorlaRel.NDK.TGIS_DimensionType _dim)
+		{
+			TGIS_Shape shp;
+			switch (_shapetype)
+			{
+				case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypePoint:
+					shp = cursorSql[_cursor].PointShape;
+					break;
+				case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeMultiPoint:
+					shp = cursorSql[_cursor].MultiPointShape;
+					break;
+				case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeArc:
+					shp = cursorSql[_cursor].ArcShape;
+					break;
+				case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypePolygon:
+					shp = cursorSql[_cursor].PolygonShape;
+					break;
+				default:
+					return null;
+			}
+			shp.Recreate((TGIS_Shape)null, _geo, true, _uid, (TGIS_LayerVector)this, _dim);
+			return shp;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,31 +236,8 @@
                 // A shape already cached on the cursor is kept; only when CurrentShape is null is
                 // one of the four reusable shape objects recreated from the bytes.
                 if (cursorSql[_cursor].CurrentShape == null)
-                    switch (_shapetype)
-                    {
-                        case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypePoint:
-                            cursorSql[_cursor].PointShape.Recreate((TGIS_Shape)null, geo, true, _uid, (TGIS_LayerVector)this, _dim);
-                            cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PointShape;
-                            break;
-                        case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeMultiPoint:
-                            cursorSql[_cursor].MultiPointShape.Recreate((TGIS_Shape)null, geo, true, _uid, (TGIS_LayerVector)this, _dim);
-                            cursorSql[_cursor].CurrentShape = cursorSql[_cursor].MultiPointShape;
-                            break;
-                        case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeArc:
-                            cursorSql[_cursor].ArcShape.Recreate((TGIS_Shape)null, geo, true, _uid, (TGIS_LayerVector)this, _dim);
-                            cursorSql[_cursor].CurrentShape = cursorSql[_cursor].ArcShape;
-                            break;
-                        case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypePolygon:
-                            cursorSql[_cursor].PolygonShape.Recreate((TGIS_Shape)null, geo, true, _uid, (TGIS_LayerVector)this, _dim);
-                            cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PolygonShape;
-                            break;
-                        // Any other shape type leaves CurrentShape null. Example: a
-                        // gisShapeTypePolygon row recreates PolygonShape with _uid and _dim and
-                        // makes it CurrentShape.
-                        default:
-                            cursorSql[_cursor].CurrentShape = null;
-                            break;
-                    }
+                    // Any other shape type leaves CurrentShape null.
+                    cursorSql[_cursor].CurrentShape = recreateCursorShape(_uid, _shapetype, geo, _cursor, _dim);
             }
             finally
             {
@@ -283,12 +291,9 @@
 			{
 				// For editable shapes macroFetchRecord is tried first, and when it returns true
 				// the helper is called with field -1 and true before the normal read.
-				if (shp.IsEditable)
+				if (shp.IsEditable && macroFetchRecord(shp.Uid, _cursor))
 				{
-					if (macroFetchRecord(shp.Uid, _cursor))
-					{
-						oGisDB.sqlGetBindedField(-1, true, _cursor);
-					}
+					oGisDB.sqlGetBindedField(-1, true, _cursor);
 				}
 				// reload is true when the cursor has no cached shape or holds a different Uid.
 				// Example: cached Uid 7 and requested Uid 9 give true, so GetShape reloads, and
@@ -356,7 +361,7 @@
             {
 			    // base.Build runs in the finally, so it runs even if sqlBuild throws, and that
 			    // exception still propagates.
-			    oGisDB.sqlBuild(_path, _extent, _type, "System.Data.SqlClient", Name);
+			    oGisDB.sqlBuild(_path, _extent, _type, Unit_GisLayerSqlAdoNet.SqlProviderName, Name);
             }
             finally
             {
@@ -368,7 +373,7 @@
 		{
 			// _newPath is left unchanged; the result depends only on the helper, given the path,
 			// the provider name and 4.
-			bool result = oGisDB.PreRecognize(_path, "System.Data.SqlClient", 4);
+			bool result = oGisDB.PreRecognize(_path, Unit_GisLayerSqlAdoNet.SqlProviderName, 4);
 			return result;
 		}
 
